The tests show that stored data fills an empty cache at Start, but not that the stored source was actually read, nor that a later remote answer replaces the stored items. The fallback case should be covered through to its end, when the remote source starts answering.

The test double answers RequestStoredDataAsync with whatever `Stored` holds and keeps no record of being asked. RequestDataAsync, by contrast, counts calls in `Requests` with Interlocked. So the stored fallback can only be judged by what ends up in ItemCache. The test named An_empty_cache_with_no_answer_loads_stored_data_and_refreshes_on_its_interval stops once the stored item is present and then only checks the timer. Nothing checks what happens once the remote source answers after the cache was filled from storage.

I give the fake a `StoredRequests` counter, incremented with Interlocked in the same way as `Requests`. I also add a test that starts with an empty queue and `Stored = Items("stored")`, so the cache is filled from storage. The test then enqueues Items("cola", "fanta") and calls ForceRefresh. I could have added these steps to the interval test. But its 20 ms timer drains the queue on its own schedule, so an enqueued result could be taken by a timer tick instead of the ForceRefresh. The new test uses a 60000 ms interval, as the first test does, so only the explicit refresh dequeues.

About the expected values. After Start, the cache holds id 1 = "stored" and `StoredRequests` is at least 1. I only assert greater than zero, because the base class may well read stored data more than once. After the refresh, the result is ids 1 and 2, named "cola" and "fanta". Id 1 comes back with a new name. The first test shows that an entry whose content differs under the same key is replaced, as id 2 becomes "sprite". So the stored item should give way to cola, and "fanta" is added as id 2. With the present fake, no test could assert on stored reads at all. With the counter, a test can.

Existing behaviour of the fake stays the same: RequestStoredDataAsync still returns `Task.FromResult(Stored)`. The only difference is the count taken before it. No existing assertion is touched.

@@ -40,8 +40,16 @@
             return Task.FromResult(Results.TryDequeue(out var result) ? result : null);
         }
 
-        protected override Task<IEnumerable<Item>> RequestStoredDataAsync(CancellationToken cancellationToken) =>
-            Task.FromResult(Stored);
+        /// <summary>
+        /// Counts reads of stored data, so a test can tell that the fallback was taken.
+        /// </summary>
+        public int StoredRequests;
+
+        protected override Task<IEnumerable<Item>> RequestStoredDataAsync(CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref StoredRequests);
+            return Task.FromResult(Stored);
+        }
     }
 
     /// <summary>
@@ -92,6 +100,23 @@
     }
 
     [Fact]
+    public void Stored_data_gives_way_to_the_first_remote_answer()
+    {
+        var cache = new Cache { RefreshIntervalMilliseconds = 60000, Stored = Items("stored") };
+        using (cache.Start())
+        {
+            // With no remote answer at Start, the stored data fills the empty cache.
+            Assert.True(cache.StoredRequests > 0);
+            Assert.Equal("stored", cache.ItemCache.Lookup(1).Value.Name);
+
+            // Once the remote source answers, its items replace the stored ones by key.
+            cache.Results.Enqueue(Items("cola", "fanta"));
+            cache.ForceRefresh();
+            Assert.Equal(new[] { "cola", "fanta" }, cache.ItemCache.Items.OrderBy(i => i.Id).Select(i => i.Name));
+        }
+    }
+
+    [Fact]
     public void An_empty_cache_with_no_answer_loads_stored_data_and_refreshes_on_its_interval()
     {
         var cache = new Cache { RefreshIntervalMilliseconds = 20, Stored = Items("stored") };
